The bodyguard item box shows how many tokens the player has and what the current selection costs, but nothing ties the two together. When a total climbs above what the player owns, the number looks the same as any other and OK can still be pressed, so the player has to compare the figures themselves. Make a cost the player cannot cover stand out in red, and keep OK unavailable until both token types are covered. Spending exactly everything must stay allowed, and a selection that becomes too expensive while a confirmation is pending must not go ahead.

The box keeps two running totals in totalCost, one per token type, and ChangeTotalCost adds a change to one of them and rewrites the text of both cost labels. The holdings come from pvpPoint under the keys 9 and 9000 and are written into HaveCountLabel when the box is set up. The lines that update the cost never look at the holdings, so the two pairs of numbers sit side by side without the box drawing any conclusion from them. OnNextBtnClick is attached to OKBtn there too, and nothing in the cost update touches that button.

Take a player with 300 under key 9 and a first total of 250. A call to ChangeTotalCost with type 0 and a change of 100 makes the total 350. Today the label simply reads 350 in whatever colour it already has, and OKBtn is left as it was. With the new behaviour the label still reads 350, but it is red and OKBtn is disabled. If the player then takes 50 off, the total is 300, the label goes back to its own colour and OK works again, because the comparison is strictly greater than. With nothing selected the total is 0, which is not above a holding of 0, so someone without tokens still gets a working OK button for an empty selection.

The individual tools may already limit how far their counts go, since the box has a GetTotalCostValue method that returns the totals array. How strictly they do so still has to be checked. Even if they are strict, the box is the one place that has both totals, both holdings and the OK button, so it is the natural owner of this rule. The check costs nothing when a tool has already kept the selection within budget.

The pairing between a total and its holding needs to be stated once. At present it is only implied by HaveCountLabel index 0 showing key 9 and index 1 showing key 9000, next to cost labels with the same indices. I put the two keys in a small array, tokenKeys, ordered like totalCost, and let both the holdings labels and the comparison read from it. That the first token type is the one under key 9 is inferred from this label order, so it is probably right, but it deserves a quick look in the game.

For the display I want one method, RefreshCost, that writes the text, picks the colour and sets the button, called on opening and after every change. Two separate copies of the label lines would invite one of them to forget the colour. The normal colour belongs to the prefab, so I read it from each label before the first refresh and restore that value, and do not assume white. Each label is judged on its own, so only the type that is short turns red, while the button needs both to be covered.

I considered leaving OK pressable and refusing inside the click handler. That would need some message to explain the refusal, and I have no text for one. A disabled button next to a red number explains itself and uses isEnabled, which the NGUI button already offers.

Disabling the button does not cover everything, though. The click only sends a request, and OnGetDefCardUseList collects the use counts when the reply arrives. A player who raises a count in between could get an unaffordable selection through, even though it was fine at the moment of the click. So the reply handler checks again first and returns if either type is short. The box then stays as it is, with the red number visible, and the player can lower the selection and press OK again.

The Show call that SelectEscortBox makes keeps its signature and needs no change. A test should pin the boundary: a total one below the holding, equal to it and one above it, with only the last turning red and disabling OK. It should also cover a shortage in the second type alone, the colour coming back after a reduction, and a reply that arrives after the total has gone over.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private int[] totalCost = new int[2];
 
+	/// <summary>
+	/// Keys into pvpPoint for the tokens that pay each totalCost entry, in the same order.
+	/// </summary>
+	private static readonly int[] tokenKeys = new int[] { 9, 9000 };
+
+	/// <summary>
+	/// Colors the cost labels have in the prefab, restored once the cost is covered again.
+	/// </summary>
+	private Color[] costColor = new Color[2];
+
 	private EscortPage pageScr;
 
 	public static void Show(GameObject parent, EscortPage Scr)
@@ -55,8 +65,11 @@
 		SubTitle.text = CommonData.Instance.TranslatedString(5067042);
 		HaveLabel.text = CommonData.Instance.TranslatedString(5067046);
 		CostLabel.text = CommonData.Instance.TranslatedString(5067047);
-		CostCountLabel[0].text = totalCost[0].ToString();
-		CostCountLabel[1].text = totalCost[1].ToString();
+		for (int i = 0; i < costColor.Length; i++)
+		{
+			costColor[i] = CostCountLabel[i].color;
+		}
+		RefreshCost();
 		// The key order sets the order of the scroll children, and so the order of the use counts
 		// sent later.
 		List<int> list = new List<int>(CommonData.Instance.BodyGuardTable.Data.Keys);
@@ -69,16 +82,36 @@
 		}
 		EventDelegate.Add(CloseBtn.onClick, OnCloseBtnClick);
 		EventDelegate.Add(OKBtn.onClick, OnNextBtnClick);
-		HaveCountLabel[0].text = GameApp.Instance.SelfData.pvpPoint[9].ToString();
-		HaveCountLabel[1].text = GameApp.Instance.SelfData.pvpPoint[9000].ToString();
+		HaveCountLabel[0].text = GameApp.Instance.SelfData.pvpPoint[tokenKeys[0]].ToString();
+		HaveCountLabel[1].text = GameApp.Instance.SelfData.pvpPoint[tokenKeys[1]].ToString();
 	}
 
 	private void ChangeTotalCost(int type, int ChangeValue)
 	{
-		// Adds a positive or negative change and refreshes both labels together.
+		// Adds a positive or negative change and refreshes both labels and the OK button together.
 		totalCost[type] += ChangeValue;
-		CostCountLabel[0].text = totalCost[0].ToString();
-		CostCountLabel[1].text = totalCost[1].ToString();
+		RefreshCost();
+	}
+
+	private void RefreshCost()
+	{
+		for (int i = 0; i < totalCost.Length; i++)
+		{
+			CostCountLabel[i].text = totalCost[i].ToString();
+			CostCountLabel[i].color = IsShort(i) ? Color.red : costColor[i];
+		}
+		OKBtn.isEnabled = CanAfford();
+	}
+
+	private bool IsShort(int type)
+	{
+		// Spending exactly what the player has is allowed.
+		return totalCost[type] > GameApp.Instance.SelfData.pvpPoint[tokenKeys[type]];
+	}
+
+	private bool CanAfford()
+	{
+		return !IsShort(0) && !IsShort(1);
 	}
 
 	private int[] GetTotalCostValue()
@@ -97,6 +130,11 @@
 
 	private void OnGetDefCardUseList(WebMsg msg)
 	{
+		// The use counts are read now and may have gone up since the click, so check again.
+		if (!CanAfford())
+		{
+			return;
+		}
 		List<int> useCounts = new List<int>();
 		for (int i = 0; i < scrollPanel.ScrollObjChild.Count; i++)
 		{
